Deleting a group of catalog images always keeps its images: they fall back into the default "Geral" group. Someone who made a group for a finished job, such as a set of colour cards, and wants the whole set gone has to delete every image one by one after removing the group. Deleting a group should be able to remove its images as well, from the catalog and from disk, when the caller asks for it. Today's behaviour must stay the default, and the default group must never lose its images this way.

Today DeleteGroup reads both the groups file and the catalog index with throwOnError. It removes the group entry and saves the groups file. It then sets every catalog entry whose Group equals the deleted id to an empty string and saves the index. The images survive and show up under the default group. That is a sensible default, but it is the only thing the method can do. The public API has no way to throw a whole group away, and the only per-item removal is DeleteCatalog, which reads and writes the whole index once for each image.

What I want is an opt-in switch on the same method: DeleteGroup(string id, bool deleteItems = false). Existing callers pass only the id, so the home window's delete-group action and any test keep getting exactly today's behaviour. When the flag is true, the group's entries are dropped from the index and their PNGs are deleted from the catalog folder. One index write covers the whole group, where one DeleteCatalog per item would mean many.

I considered a separate method, say DeleteGroupWithItems. It would repeat the careful part of DeleteGroup: reading both files strictly before writing either, and removing the group entry. The only real difference is what happens to the matching entries, a single branch. A defaulted bool keeps one code path for the ordering guarantees and reads naturally at the call site.

The order of writes matters. DeleteCatalog saves the index first and deletes the file afterwards, and its comment explains why: a failed delete then leaves only an orphan PNG, never an index entry pointing at a missing file. Catalog already drops entries whose PNG is missing, but an orphan file is the milder failure. I follow the same order. The entries are removed from the list, SaveIndex runs, and only then do the files go. If SaveIndex throws, the outer catch logs and no file has been touched, so the index on disk still lists every image and every image is still there. If the groups file was already saved by then, the images simply read as default-group items, which is today's failure mode too.

Each file delete gets its own try, like the pruning loop in AddRecent, so one locked PNG does not leave the rest behind. Unlike the pruning loop, which swallows errors silently, I log each failure with the same "ImageStore.DeleteGroup: " prefix. An orphan catalog file is worth a log line, and it costs nothing. File.Delete does not throw for a missing file, so entries whose PNG was already gone cause no noise. Catalog would not have returned those anyway.

The default group is the edge case that needs a decision. It has no entry in groups.json. Its members are the entries with an empty Group, and the UI builds its chip with string.Empty as the id. Today DeleteGroup("") is harmless: nothing is removed from the groups list, and the empty-to-empty loop changes nothing. With the flag, DeleteGroup("", true) would wipe every ungrouped image. I don't think anyone asks for that by deleting a group that cannot be deleted. So the deletion branch only runs when id.Length > 0, and an empty id with the flag behaves exactly as it does today. The summary says so, because a caller reading it should not have to guess.

Entries whose Group is null, which SetGroup can store, do not match a non-empty id, so they are untouched in both modes. That matches the existing comparison i.Group == id. The move branch keeps the existing comment about empty groups. I also reword the summary so it no longer claims items are always moved.

An example. Groups holds {Id "a1", Name "Cores"}. The catalog holds x1 and x2 in group "a1" and x3 with an empty group. DeleteGroup("a1") leaves groups empty and an index of x1, x2 and x3, all with empty Group, with three PNGs on disk, the same as now. DeleteGroup("a1", true) leaves groups empty and an index holding only x3, with x1.png and x2.png deleted. InCatalog for x1's recent source becomes false again, just as after DeleteCatalog. DeleteGroup("", true) on the same data changes no entry and deletes no file. It still rewrites both files through SaveGroups and SaveIndex, as it does today. Changed fires once at the end in every case, so the home window rebuilds one time, not once per image.

Callers don't need anything else. HomeWindow's delete action can later pass true after asking the user. Its counts come from Catalog(), which will no longer contain the removed entries. Nothing else in the file depends on the group's items existing.

A test should pin down both modes. It saves a recent image, adds it to the catalog, creates a group with AddGroup("Cores") and moves the item there with SetGroup. Then DeleteGroup(group, true) should leave Catalog() empty, remove the PNG at the item's former Path, and make InCatalog false. A second case, with no flag, should keep a single catalog item with an empty Group. A third should check that DeleteGroup(string.Empty, true) leaves a default-group item in place.

@@ -146,8 +146,10 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Deletes a group and moves its items to the default group.</summary>
-    public static void DeleteGroup(string id)
+    /// <summary>Deletes a group. Its items move to the default group, or with deleteItems they
+    /// are removed from the catalog together with their PNG files. The default group (empty id)
+    /// has no entry of its own, so deleteItems is ignored for it and its items are kept.</summary>
+    public static void DeleteGroup(string id, bool deleteItems = false)
     {
         try
         {
@@ -155,10 +157,27 @@
             // file aborts the operation before the other file is changed.
             var g = Groups(true); var entries = Catalog(true);
             g.RemoveAll(x => x.Id == id); SaveGroups(g);
-            // Moved items get an empty group, the same value AddCatalogImage stores for a null
-            // group.
-            foreach (var i in entries.Where(i => i.Group == id)) i.Group = string.Empty;
+            var removed = new List<string>();
+            if (deleteItems && id.Length > 0)
+            {
+                removed = entries.Where(i => i.Group == id).Select(i => i.Id).ToList();
+                entries.RemoveAll(i => i.Group == id);
+            }
+            else
+            {
+                // Moved items get an empty group, the same value AddCatalogImage stores for a null
+                // group.
+                foreach (var i in entries.Where(i => i.Group == id)) i.Group = string.Empty;
+            }
             SaveIndex(entries);
+            // Files go only after the index is saved, as in DeleteCatalog, so a failed delete
+            // leaves a stray PNG rather than an index entry without its file. Each delete is tried
+            // on its own, so one locked file does not keep the others on disk.
+            foreach (var r in removed)
+            {
+                try { File.Delete(Path.Combine(CatalogDir, r + ".png")); }
+                catch (Exception ex) { SettingsStore.Log(1, 1, "ImageStore.DeleteGroup: " + ex.Message); }
+            }
         }
         catch (Exception ex) { SettingsStore.Log(1, 1, "ImageStore.DeleteGroup: " + ex.Message); }
         Changed?.Invoke();
